The message report's request form treats a field holding only spaces as filled. A Message-ID made of blanks passes the check and the report searches for it. A stray space typed or pasted into one field also disables the other field with no visible reason. Values pasted with leading or trailing spaces go into the search unchanged and may match nothing.

Both fields should ignore surrounding blanks. A blank-only field should count as empty, both when the form checks its input and when it enables the other field. The value used for the search should carry no surrounding spaces.

The form asks for exactly one of two search keys, a Message-ID in `msgID` or a container name in `contName`. Two rules enforce this. `checkForm` rejects the request when both are empty or both are non-empty. The two TextChanged handlers disable one text box while the other has any text at all. Both rules measure "filled" by raw length. `checkForm` uses `string.IsNullOrEmpty` and the handlers use `textBox.Text.Length > 0`, so a field holding only spaces counts as filled.

This has concrete effects. If the user types three spaces into `msgID` and leaves `contName` empty, `checkForm` sees `msgID.Text` as non-empty and `contName.Text` as empty. Neither error fires, the method returns true, and the dialog closes with a blank Message-ID as the search key. No message can match that. It is a wasted report run that looks like a valid request.

A single space in `msgID` also makes `msgID_TextChanged` set `contName.Enabled` to false. The user then sees an apparently empty Message-ID box next to a greyed-out container box. The only way out is to find and delete an invisible character. The same applies in the other direction through `contName_TextChanged`.

The third weakness is surrounding whitespace on real values. A Message-ID copied from a mail client or log often carries a trailing space or a leading tab. The form passes it on as is. The report code probably reads the text boxes directly, so the search key includes the blank and is unlikely to match the stored value.

I want one notion of "filled" shared by the validation and the enable/disable logic. I will add a small private static helper that returns true only when the text is non-null and still has characters after `Trim()`. `checkForm` will use it in both conditions. Both TextChanged handlers will set the other field's `Enabled` to the negation of it. I use `Trim().Length` rather than `string.IsNullOrWhiteSpace` because it works on any framework version the plugin might target and needs nothing new.

The helper alone fixes the check and the locking, but a value like " abc " would still reach the report with its spaces. So `okButton_Click` will also replace each field's text with its trimmed form before calling `checkForm`. I trim the controls themselves rather than keeping a trimmed copy in the form. That way whatever code later reads `msgID.Text` or `contName.Text` gets the clean value without being touched. Assigning `Text` fires TextChanged only when the value actually changes, so the handlers then re-evaluate `Enabled` on the trimmed text. The two checks stay consistent with each other.

Take msgID " <abc@host> " with contName "". Today `checkForm` passes and the search key keeps its spaces. After the change, `okButton_Click` turns msgID into "<abc@host>" and `checkForm` passes. The report then sees the bare value.

Take msgID "   " with contName "". Today the request is accepted with a blank key. With the fix, typing the spaces no longer disables `contName`. On OK, msgID becomes "", `checkForm` finds both fields unfilled, and it shows the existing "Не заполнены параметры запроса" message. `DialogResult` is reset to None, so the dialog stays open.

A mixed case needs a check. The user types spaces into `msgID`, then a name into `contName`. `contName` stays enabled because the spaces do not count, so the name can be typed. Typing it disables `msgID` while it still holds its blanks. On OK both fields are trimmed and `msgID` becomes empty. Its handler fires and keeps `contName` enabled, and `checkForm` accepts the container-name search. I should also make sure trimming a disabled text box is harmless. Setting `Text` on a disabled WinForms control works, so it is.

Nothing else changes. The messages, the `DialogResult.None` mechanism, the both-filled rejection and the checkbox relabelling stay as they are. The explanatory comments next to `checkForm` and `msgID_TextChanged` talk about empty strings and a length of zero, so I will reword them to say blank. The file header describes the handlers and `okButton_Click`, so it needs the same adjustment. A test should cover these cases:
- blank-only input in either field is rejected and does not disable the other field;
- padded values come out trimmed after OK;
- one blank field plus one real field is accepted;
- two real values are still rejected as before.

@@ -1,8 +1,8 @@
 /*
  * Request form for the MSG report, in which the user searches by either a Message-ID or a
- * container name. The two text handlers disable one field while the other holds text.
- * okButton_Click keeps the dialog open unless exactly one of the two is filled. The checkbox only
- * relabels the Message-ID caption.
+ * container name. The two text handlers disable one field while the other holds text other than
+ * blanks. okButton_Click trims both fields and keeps the dialog open unless exactly one of the two
+ * is filled. The checkbox only relabels the Message-ID caption.
  */
 using System;
 using System.Drawing;
@@ -43,6 +43,12 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            // Leading and trailing blanks (typically left over from copy-paste) are dropped before
+            // the check, so the report searches for the value itself. Changing Text re-runs the
+            // TextChanged handlers, which keeps the Enabled state in line with the trimmed values.
+            msgID.Text = msgID.Text.Trim();
+            contName.Text = contName.Text.Trim();
+
             // Resetting DialogResult to None stops the modal form from closing, so the user can
             // correct the fields.
             if (!checkForm())
@@ -51,15 +57,15 @@
 
         private bool checkForm()
         {
-            // Both fields empty is rejected here, and both filled is rejected below. For example,
-            // msgID "abc" with contName "" passes.
-            if (string.IsNullOrEmpty(msgID.Text) && string.IsNullOrEmpty(contName.Text))
+            // Both fields blank is rejected here, and both filled is rejected below. For example,
+            // msgID "abc" with contName "" passes, while msgID "   " with contName "" does not.
+            if (!isFilled(msgID.Text) && !isFilled(contName.Text))
             {
                 GenericArmGUI.getInstance().showMessage("Не заполнены параметры запроса \"Имя контейнера\" или \"Message-ID!\"");
                 return false;
             }
 
-            if (!string.IsNullOrEmpty(msgID.Text) && !string.IsNullOrEmpty(contName.Text))
+            if (isFilled(msgID.Text) && isFilled(contName.Text))
             {
                 GenericArmGUI.getInstance().showMessage("\"Имя контейнера\" и \"Message-ID!\" не могут быть заполнены одновременно!");
                 return false;
@@ -67,20 +73,27 @@
             return true;
         }
 
+        // A field counts as filled only when it holds something besides blanks; a Message-ID or
+        // container name made of spaces alone cannot match anything.
+        private static bool isFilled(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
         private void msgID_TextChanged(object sender, EventArgs e)
         {
             CourierTextBox textBox = sender as CourierTextBox;
 
-            // Clearing the text sets Length to 0 and enables the other field again.
+            // Clearing the text, or leaving only blanks in it, enables the other field again.
             if (textBox != null)
-                contName.Enabled = textBox.Text.Length > 0 ? false : true;
+                contName.Enabled = !isFilled(textBox.Text);
         }
 
         private void contName_TextChanged(object sender, EventArgs e)
         {
             CourierTextBox textBox = sender as CourierTextBox;
             if (textBox != null)
-                msgID.Enabled = textBox.Text.Length > 0 ? false : true;
+                msgID.Enabled = !isFilled(textBox.Text);
         }
 
         private void fullCheckBox_CheckedChanged(object sender, EventArgs e)
